HyperVDeviceDto reports memory, CPU usage, processor count, uptime and the dynamic memory switch only as text, so every consumer has to convert them, and comparing two memory figures as strings gives the wrong order. Make these available from the class as real numbers, a duration and an on/off value, with an absent result when the text is missing or unusable. Also make available the most memory a machine can be given, taking into account whether dynamic memory is on. The existing string properties and the JSON must stay exactly as they are, and memory figures must not be rescaled.

The class holds what was reported about a machine almost entirely as nullable strings, and its opening comment says outright that it does no parsing and leaves consumers to turn text into numbers, flags or times. That is harmless for a name or a path. It is awkward for memory, CPU usage, processor count and uptime, because nobody wants those as text for anything except display.

The comment above the dynamic memory properties already admits the trap: in ordinal string order "900" sorts after "1000". Take _memoryStartup as "900" and _memoryMaximum as "1000". Compared as they stand, ordinally, the startup amount looks larger than the maximum. Once both are read as numbers the result is 900 and 1000, and the comparison comes out right. A warning in a comment only helps the person who reads it, so I want the class to offer the conversion itself.

The first constraint is that the string properties are the serialized shape. Their underscore names probably end up as JSON keys that something on the other side reads, so changing _memoryMaximum to a long, or renaming it, is out of the question. Text also keeps values that do not parse, which a typed property would lose or reject on assignment. The strings therefore stay as the single source, and the typed view is computed from them on demand.

The second choice is between computed properties and methods. Incident shows the property route, with JsonIgnore keeping it out of the JSON. That works for System.Text.Json, but it needs the attribute on every new member, and one forgotten attribute silently adds a key to the output. Any code that walks the public properties would meet the new ones as well. Methods are not picked up by the serializer at all, so the JSON stays as it is without relying on anyone's care. I go with methods prefixed Read, placed next to the strings they interpret.

For whole numbers I use one private helper shared by CPU usage, the memory figures and the processor count. It accepts digits with blanks around them, under the invariant culture, and returns a nullable long. I deliberately do not allow a sign or group separators. None of these quantities can sensibly be negative, and "1.024" means different things in different cultures, so guessing would be worse than returning null.

Long is the right width because memory is probably reported in bytes, and a machine with 4294967296 is already beyond int. I say probably, because nothing in the class fixes the unit, and so I do not put a unit into the method names or multiply anything. The comment says the figure comes back in the unit it was reported in. If some source writes "2048 MB", the result is null instead of a wrong 2048, and the text is still there to look at.

Uptime needs more care than the numbers. TimeSpan has a constant form, such as "1.02:03:04", which does not depend on culture, and the exact parse with the "c" format reads that as one day, two hours, three minutes and four seconds. The surprise is a bare number: "3600" is accepted as 3600 days. If an uptime ever arrives as a count of seconds or milliseconds, that would yield an absurd duration that looks valid. I therefore require a colon in the text before parsing, so "3600" gives null.

The dynamic memory switch goes through bool.TryParse, which takes True and False in any casing and ignores surrounding blanks. I return a nullable bool instead of treating everything else as false. "Off" and "not reported" are different answers, and the next step depends on telling them apart.

That next step is the upper limit on memory. With dynamic memory on, the maximum is the limit; with it off, the machine gets its startup amount and the maximum is a setting that has no effect. Someone who simply reads _memoryMaximum for capacity planning overcounts. With the switch "False", a maximum of "1099511627776" and a startup amount of "4294967296", the sensible answer is 4294967296, and that is what the new method gives. With "True" it gives 1099511627776.

When the switch is missing or unreadable I return null for the limit, even if both figures are present. Falling back to either one would hide the missing information behind a plausible number. The same holds when the selected figure itself does not parse: null comes through from the helper, and the other figure is not used in its place.

None of the new methods throws on bad text, which suits a class whose values come from outside and may be absent. Null, an empty string and nonsense all end in a null result. The cost is that a caller cannot tell a missing value from a malformed one by the method alone, but the string property beside it answers that. Parsing runs on each call; the strings are settable, so keeping a parsed copy would only create a way for the two to disagree.

Two comments stop being true and have to change with the code. The opening one claims that the class does no parsing, so it should name the values that now have a typed reading and say that consumers still convert the rest. The memory one should keep the sorting example but point to the methods instead of telling readers to parse. I leave dates and the remaining flags alone, since their text form would need checking at the source first, and the Hyper-V controller already parses snapshot times itself. System.Globalization has to be imported for the culture and number styles.

Tests should pin the sorting pair from the comment, null and empty text, "-1", "1.024" and a figure with a unit for the numbers, and both "1.02:03:04" and "3600" for uptime. For the limit they should cover the switch on, off and absent with both figures set. The one I care most about is serializing an instance and checking that no key beginning with Read appears and that the reported strings come out untouched, because that is the promise made to whoever consumes the JSON.

@@ -2,11 +2,14 @@
  * Describes one virtual machine as a flat property bag: a few typed members for OS, name, serial
  * number, running state and a check flag, then a long run of underscore-prefixed string properties
  * for reported settings and status. It also carries a list of named, timestamped snapshots and an
- * Incident flag kept only in memory. Nearly every reported value is a nullable string and the
- * class does no parsing, so consumers convert text to numbers, flags or times themselves.
+ * Incident flag kept only in memory. Nearly every reported value is a nullable string, kept as it
+ * was received. Read methods give the memory, CPU usage, processor count, uptime and dynamic
+ * memory values as numbers, a duration or a flag, and null when the text is missing or does not
+ * parse; consumers convert every other value themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace welreTix.netcore.Data
@@ -47,6 +50,16 @@
         public string? _cPUUsage { get; set; }
         public string? _memoryAssigned { get; set; }
         public string? _memoryDemand { get; set; }
+        /// <summary>
+        /// Load figures as numbers. They are methods, not properties, so the serializer leaves
+        /// them out and the JSON keeps the reported text only.
+        /// </summary>
+        public long? ReadCpuUsage() => ParseWholeNumber(_cPUUsage);
+        /// <summary>
+        /// Memory figures come back in whatever unit they were reported in; nothing is scaled.
+        /// </summary>
+        public long? ReadMemoryAssigned() => ParseWholeNumber(_memoryAssigned);
+        public long? ReadMemoryDemand() => ParseWholeNumber(_memoryDemand);
         public string? _memoryStatus { get; set; }
         public string? _numaAligned { get; set; }
         public string? _numaNodesCount { get; set; }
@@ -54,6 +67,23 @@
         public string? _integrationServicesState { get; set; }
         public string? _integrationServicesVersion { get; set; }
         public string? _uptime { get; set; }
+        /// <summary>
+        /// Null unless _uptime is in the constant TimeSpan form, such as 1.02:03:04. A bare
+        /// number is refused, because TimeSpan would take it as days.
+        /// </summary>
+        public TimeSpan? ReadUptime()
+        {
+            string? text = _uptime?.Trim();
+            if (text == null || !text.Contains(':'))
+            {
+                return null;
+            }
+            if (TimeSpan.TryParseExact(text, "c", CultureInfo.InvariantCulture, out TimeSpan uptime))
+            {
+                return uptime;
+            }
+            return null;
+        }
         public string? _operationalStatus { get; set; }
         public string? _primaryOperationalStatus { get; set; }
         public string? _secondaryOperationalStatus { get; set; }
@@ -83,14 +113,43 @@
         public string? _remoteFxAdapter { get; set; }
         public string? _vMIntegrationService { get; set; }
         /// <summary>
-        /// Memory values are text, so comparing _memoryMaximum with _memoryStartup needs both
-        /// parsed first; in ordinal string order "900" sorts after "1000".
+        /// Memory values are text, and in ordinal string order "900" sorts after "1000", so
+        /// compare them through ReadMemoryMaximum, ReadMemoryMinimum and ReadMemoryStartup.
         /// </summary>
         public string? _dynamicMemoryEnabled { get; set; }
+        /// <summary>
+        /// Null when _dynamicMemoryEnabled is missing or is neither True nor False in any casing.
+        /// </summary>
+        public bool? ReadDynamicMemoryEnabled()
+        {
+            if (bool.TryParse(_dynamicMemoryEnabled, out bool enabled))
+            {
+                return enabled;
+            }
+            return null;
+        }
         public string? _memoryMaximum { get; set; }
         public string? _memoryMinimum { get; set; }
         public string? _memoryStartup { get; set; }
         public string? _processorCount { get; set; }
+        public long? ReadMemoryMaximum() => ParseWholeNumber(_memoryMaximum);
+        public long? ReadMemoryMinimum() => ParseWholeNumber(_memoryMinimum);
+        public long? ReadMemoryStartup() => ParseWholeNumber(_memoryStartup);
+        public long? ReadProcessorCount() => ParseWholeNumber(_processorCount);
+        /// <summary>
+        /// The most memory the machine can be given: the maximum while dynamic memory is on, the
+        /// startup amount while it is off. Null when the switch or the figure it selects is
+        /// missing or does not parse.
+        /// </summary>
+        public long? ReadMemoryCeiling()
+        {
+            bool? dynamicMemory = ReadDynamicMemoryEnabled();
+            if (dynamicMemory == null)
+            {
+                return null;
+            }
+            return dynamicMemory.Value ? ReadMemoryMaximum() : ReadMemoryStartup();
+        }
         public string? _batteryPassthroughEnabled { get; set; }
         public string? _generation { get; set; }
         public string? _isClustered { get; set; }
@@ -120,6 +179,20 @@
         /// </summary>
         [JsonIgnore]
         public bool Incident { get; set; }
+
+        /// <summary>
+        /// Accepts digits with optional surrounding blanks, under the invariant culture. A sign,
+        /// a group separator or a unit gives null rather than a guessed figure.
+        /// </summary>
+        private static long? ParseWholeNumber(string? text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (long.TryParse(text, style, CultureInfo.InvariantCulture, out long value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 
     /// <summary>
